If the grade-up presentation is destroyed while it is still loading, it goes on to instantiate its prefab, releases the samurai, and then starts the presentation anyway. That leaves a UI object behind for a controller that is already gone, and a presentation with no samurai to show. A destruction during loading should end things quietly: no UI appears, nothing plays, and everything loaded is released.

Create clears m_Destroy, then waits twice: once for the samurai's atlas and once for the UI/Home/UIGradeUp bundle. An OnDestroy during either wait can only set the flag, because m_Samurai is still null and ReleaseObj has nothing to release. The flag is consulted only at the very end, after InstantiatePrefabUI has already run. So the late check gives the atlas back, but the prefab has been created for a controller whose destruction has already happened, and probably nobody destroys that object afterwards.

The second half of the problem is in ExecGradeUp. It waits for Create and then starts Execute without asking whether the controller survived. The comment there says Execute and InitObj read m_Samurai, and the release at the end of Create has just cleared it, so Execute most likely fails on a null samurai, and the Destroy call after it is never reached. Fixing only Create would still leave Execute running, this time with no prefab at all, so both places have to respect the flag.

I want to store the samurai as soon as its atlas is loaded instead of after both loads. From then on OnDestroy can release the atlas itself, and Create only has to handle a destruction that came during the atlas wait. Simply moving the existing check above InstantiatePrefabUI would also avoid the stray object, but it would still request the bundle through ParentScene after the controller is gone, and would hold the atlas until that load finished. With a check after each wait, the first calls ReleaseObj and stops, and the second unloads the bundle and stops. The second still has to wait for IsLoading to end, so that the bundle is unloaded in the same state as today.

Take a destruction during the bundle wait. Today m_Destroy is true, the prefab is instantiated, m_Samurai is set and then cleared, and Execute starts. Afterwards, OnDestroy releases the atlas at once, Create unloads the bundle without instantiating anything, and ExecGradeUp ends. For a destruction during the atlas wait, the bundle is never requested. When nothing is destroyed, m_Destroy stays false, and the load, instantiate and unload steps keep their order before Execute runs. ExecGradeUp need not call Destroy on the early path, since the flag is only true once OnDestroy has run.

The header comment says ReleaseObj runs at the end of Create, which stops being true, so it needs rewording. A destruction during the presentation itself is a separate matter that I leave alone. Tests should destroy the controller in each of the two waits and check that no prefab is instantiated, that the atlas is released exactly once, that any requested bundle is unloaded, and that Execute never starts. An undisturbed run should still reach Execute with both samurai set.

@@ -4,8 +4,9 @@
  * shows the before and after counts and plays sound and voice. Execute also opens dialogs for a
  * changed leader skill or a newly learned skill at index 1, waits for a tap or the back button,
  * and finally the controller is destroyed. The samurai atlas and a silhouette atlas built from it
- * are released in ReleaseObj. ReleaseObj runs from OnDestroy, or at the end of Create if
- * destruction was requested while Create was still loading.
+ * are released in ReleaseObj. ReleaseObj runs from OnDestroy, or from Create if destruction was
+ * requested while the samurai's atlas was still loading. A controller destroyed while Create is
+ * loading never instantiates the prefab, and ExecGradeUp ends without running Execute.
  */
 using System;
 using System.Collections;
@@ -180,11 +181,22 @@
 		public IEnumerator Create( cSamurai sam, cSamurai sam_old )
 		{
 			// Cleared before the yields, so only an OnDestroy that happens during the loads below
-			// is seen at the end of Create.
+			// is seen by the checks after each of them.
 			m_Destroy = false;
 
 			// アトラスの読み込み
 			yield return cGameManager.StartCoroutine(sam.loadAtlas(false));
+
+			// Stored as soon as the atlas is loaded, so an OnDestroy from here on releases it.
+			m_Samurai		= sam;
+			m_Samurai_old	= sam_old;
+
+			// アトラス読み込み中に破棄依頼があった場合 破棄
+			if( m_Destroy ) {
+				// That OnDestroy found m_Samurai null, so the atlas is released here instead.
+				ReleaseObj();
+				yield break;
+			}
 
 			// リソースマネージャーの取得
 			cResourceManager resourceManager = ParentScene.ResourceManager;
@@ -192,20 +204,17 @@
 			cAssetBundle assetB = resourceManager.Load("UI/Home/UIGradeUp", false);
 			// 読み込み完了まで待機
 			while(assetB.IsLoading) yield return null;
+
+			// プレハブ読み込み中に破棄依頼があった場合 生成せずに終了
+			if( m_Destroy ) {
+				assetB.Unload(false);
+				yield break;
+			}
+
 			// プレハブの生成
 			resourceManager.InstantiatePrefabUI(assetB.Object, this, eLayer.UI_Over, string.Empty);
 			// リソースの解放
 			assetB.Unload(false);
-
-			// Stored only after loading; if OnDestroy ran earlier, ReleaseObj found m_Samurai
-			// null, and the atlas loaded above is released by the check below instead.
-			m_Samurai		= sam;
-			m_Samurai_old	= sam_old;
-
-			// 破棄依頼があった場合 破棄
-			if( m_Destroy ) {
-				ReleaseObj();
-			}
 		}
 		
 		/// <summary>
@@ -363,6 +372,9 @@
 			// m_Samurai_old.
 			yield return cGameManager.StartCoroutine(gradeup.Create(sam, sam_old));
 
+			// 生成中に破棄された場合は演出を行わない
+			if( gradeup.m_Destroy ) yield break;
+
 			// UI実行
 			yield return cGameManager.StartCoroutine(gradeup.Execute());
 
